Every time the server sends a new mapping, the stored mapping file is overwritten in place. The previous mapping is gone. If a bad mapping arrives, the station cannot go back to the one that worked without asking the server again. We want each replaced mapping file kept as a dated copy beside the current one. The number of copies kept should be configurable, and zero should turn this off. Callers also need a way to list the kept copies and to put the newest one back. Failing to keep a copy must never stop a new mapping from being saved.

Today GetMappingXML posts the request built by GetMappingXMLVersion and renames the three reply tables. When POSMapping has a VERSION column and at least one row, it encrypts the dataset and calls WriteXml straight onto the current mapping path. WriteXml replaces whatever was there. Nothing in the class keeps the old contents. The server decides what the station runs with, and the station keeps no local fallback. A reply that passes the VERSION and row checks but carries wrong entity mappings leaves the station with no way back except another round trip. That round trip might return the same reply.

The fix belongs in this class because it alone knows when the file is about to be replaced. Just before the new dataset is written, I copy the existing file into a sibling folder, Previous_Mapping_XML, under the same Mapping_XML_File root. The copy gets a timestamped name of the form MappingXML_yyyyMMddHHmmss.xml. I copy the bytes as they are on disk, so the archive holds the already encrypted form. The stored format does not change. Restoring then needs no decrypt or re-encrypt step, and GetMappingXMLVersion reads a restored file exactly as it reads one the server wrote.

I considered keeping the previous mapping in memory, or a single MappingXML.bak overwritten each time. The memory copy dies with the process, and the main use is recovering after a bad update has already been loaded. A single backup is lost as soon as a second update arrives. A short history, capped by a count the caller can set, covers both cases and costs a few small files. The cap is a new public property, MappingArchiveCount, defaulting to 5. Zero or a negative value turns archiving off, so a deployment that does not want the extra files can opt out.

Pruning happens right after the copy. I list the archive folder for MappingXML_*.xml and sort the names ordinally. Because the timestamp is fixed width and ordered from year down to second, name order is age order. Then I delete from the front while more than MappingArchiveCount files remain. For example, with the default 5 and six archives present after the copy, the loop runs archives.Length - 5 = 1 time and removes the single oldest file. With 3 archives, the bound is negative, the loop does not run, and nothing is deleted. Files someone drops into the folder that do not match the pattern are left alone.

The timestamp is formatted with CultureInfo.InvariantCulture. Under some cultures DateTime.ToString uses a non-Gregorian calendar, which would produce a year that does not sort against the others. That needs a System.Globalization import. Two updates in the same second would get the same name. I use File.Copy with overwrite true, so the second copy wins rather than throwing. Losing one of two replacements made within a second is acceptable for a rollback aid.

The most important constraint is that archiving must not change what GetMappingXML returns. Today a successful write returns "", and any IOException on the way becomes the returned Ex.Message. If the archive copy threw into that handler, a full disk or a locked archive folder would stop new mappings from being saved. That would be a regression caused by an optional feature. So ArchiveCurrentMappingXML catches everything itself and logs through clsCF.WriteLog, which the class already uses. Then control carries on to the WriteXml call. If the archive folder is not writable, the copy failure is logged. If the current folder is also unwritable, WriteXml throws UnauthorizedAccessException into the existing handler. The dialog and the returned uex.Message stay as they are today.

Archiving only happens when a current file exists. On the very first run, GetMappingXMLVersion has already written the default VERSION 0 file before the request goes out. When the first real mapping arrives, that default file is what gets archived. Restoring it puts VERSION 0 back, and the next GetMappingXML then asks the server as a fresh station would. That is a sensible meaning for "undo the first download", so I leave it.

For rollback I add RestorePreviousMappingXML. It takes the newest archive, copies it over the current mapping path, and deletes it from the archive. Deleting it means repeated calls step further back through history instead of restoring the same file forever. The method follows GetMappingXML's result style: "" on success, and otherwise a text. When there is nothing to restore, it sets message to a plain sentence, logs it and returns it, just as GetMappingXML does when dsOnlineConfig yields nothing. An UnauthorizedAccessException gets the same dialog and text as in GetMappingXML. Any other exception returns its Message. It also creates the current folder if it is missing, so a restore after someone cleared Current_Mapping_XML still works.

GetArchivedMappingXMLFiles is public and returns the archive paths oldest first. Restore and pruning use it, and a settings screen can use it to show what is available. When the folder does not exist, it returns an empty array rather than letting Directory.GetFiles throw. Restore then reports "nothing to restore" instead of a directory error.

The current mapping path is now needed by GetMappingXML, GetMappingXMLVersion, the archive step and the restore. It is currently spelled out as the same concatenation in four places. If the restore wrote to a path that differed by even one character from the one GetMappingXMLVersion reads, rollback would silently do nothing. So I add CurrentMappingXMLPath and PreviousMappingXMLFolder helpers and route every existing use of the path through the first one. The resulting string is identical, built from clsCC.GetStartupPathForPosData() and the same literal. The location the tests compute, Mapping_XML_File/Current_Mapping_XML/MappingXML.xml under the station home, is unaffected.

A worked case helps. Suppose the stored file says VERSION 3 and the server replies with a valid POSMapping at VERSION 4. Today, after the call, the disk holds only the VERSION 4 file and GetMappingXML returns "". With archiving, the call still returns "" and the current file is VERSION 4. Previous_Mapping_XML now also holds one MappingXML_ file with the VERSION 3 contents. Calling RestorePreviousMappingXML returns "", the current file is VERSION 3 again, and the archive is empty. The next GetMappingXML sends VERSION 3 and will receive 4 again unless the server has changed. So restore is a local fallback, not a way to pin a version. Suppose instead the reply lacks a VERSION column. Today and afterwards alike, nothing is written, nothing is archived, and the result is "NOCHANGE", because the archive call sits inside the same two checks as the write.

The header comment and the comment above the replace step describe when the file is replaced. I extend both to say that the old file is copied aside first and that the copy is best effort, so they stay true. The encryption comment remains accurate: archived files are the encrypted ones, and GetMappingXMLVersion still decrypts whatever it reads.

Tests should pin several behaviours. A successful update with an existing file leaves exactly one archive whose bytes equal the old current file. With MappingArchiveCount set to 0, no Previous_Mapping_XML folder appears. After count + 2 successful updates only count archives remain, and they are the newest. RestorePreviousMappingXML with no folder returns the "No previous mapping" text and leaves the current file untouched. Restore after one update makes the current file byte-identical to the pre-update file. A read-only archive folder must still let the new mapping be written and GetMappingXML return "".

Callers such as the order service, which only calls GetMappingXML with a URL and reads the returned string, see no difference in results. The only visible effects are the extra folder on disk and the new public members.

@@ -5,7 +5,9 @@
  * the reply's tables and writes them out. GetMappingXMLVersion reads dsConfiguration when it has
  * to create a default file, so it depends on GetMappingXML having filled that field first. The
  * result is an empty string when a file was saved, "NOCHANGE" when nothing was saved, and
- * otherwise an error or response text.
+ * otherwise an error or response text. Before a stored file is replaced it is copied, still
+ * encrypted, into Previous_Mapping_XML so that RestorePreviousMappingXML can put it back; a failure
+ * to make that copy is only logged and never stops the new file from being saved.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Text;
 using System.Xml;
+using System.Globalization;
 using SynXML;
 
 namespace OnlineOrderProcessing
@@ -33,6 +36,38 @@
         CommonFunctions clsCF = new CommonFunctions();
         PAppOnlineConfiguration.CommonClass1 clsCC = new PAppOnlineConfiguration.CommonClass1(); 
         clsProcessOnlineOrders objProcess = new clsProcessOnlineOrders();
+        /// <summary>
+        /// Number of replaced mapping files kept under Previous_Mapping_XML. Zero or less keeps none.
+        /// </summary>
+        int mappingArchiveCount = 5;
+
+        /// <summary>
+        /// Gets or sets how many replaced mapping files are kept so that a previous mapping can be
+        /// restored. Zero or less turns archiving off.
+        /// </summary>
+        public int MappingArchiveCount
+        {
+            get { return mappingArchiveCount; }
+            set { mappingArchiveCount = value; }
+        }
+
+        /// <summary>
+        /// Full path of the mapping file that GetMappingXMLVersion reads and GetMappingXML replaces.
+        /// </summary>
+        /// <returns>string</returns>
+        string CurrentMappingXMLPath()
+        {
+            return clsCC.GetStartupPathForPosData() + "\\Mapping_XML_File\\Current_Mapping_XML\\MappingXML.xml";
+        }
+
+        /// <summary>
+        /// Folder holding the copies of replaced mapping files.
+        /// </summary>
+        /// <returns>string</returns>
+        string PreviousMappingXMLFolder()
+        {
+            return clsCC.GetStartupPathForPosData() + "\\Mapping_XML_File\\Previous_Mapping_XML";
+        }
         /// <summary>
         /// To Get New Mapping XML File.
         /// </summary>
@@ -82,15 +117,17 @@
                     dsMappingXML.Tables["Table2"].TableName = "POSMapping";
                    
                     // The stored file is replaced only when POSMapping has a VERSION column and at
-                    // least one row; otherwise control falls through to "NOCHANGE".
+                    // least one row; otherwise control falls through to "NOCHANGE". The file on
+                    // disk is first copied to Previous_Mapping_XML, on a best effort basis.
                     if (dsMappingXML.Tables["POSMapping"].Columns.Contains("VERSION"))
                     {
                         if (dsMappingXML.Tables["POSMapping"].Rows.Count > 0)
                         {
+                            ArchiveCurrentMappingXML();
                             // Contents are encrypted before writing, and GetMappingXMLVersion
                             // decrypts them after reading the file back.
                             clsCC.EncryptTable(ref dsMappingXML);
-                            dsMappingXML.WriteXml(clsCC.GetStartupPathForPosData() + "\\Mapping_XML_File\\Current_Mapping_XML\\MappingXML.xml");
+                            dsMappingXML.WriteXml(CurrentMappingXMLPath());
                             return "";
                         }
                     }
@@ -139,7 +176,7 @@
                 dsResult = null;
                 // On first run a default file with VERSION 0 is written, so the read that follows
                 // always has a file to load.
-                if (!File.Exists(clsCC.GetStartupPathForPosData() + "\\Mapping_XML_File\\Current_Mapping_XML\\MappingXML.xml"))
+                if (!File.Exists(CurrentMappingXMLPath()))
                 {
                     DataSet dsDefaultMapping = new DataSet();
                     dsDefaultMapping.Tables.Add("POSMapping");
@@ -151,9 +188,9 @@
                     dsDefaultMapping.Tables["POSMapping"].Rows[0]["RL_ID"] = dsConfiguration.Tables["RestLocation"].Rows[0]["RL_ID"];
                     dsDefaultMapping.Tables["POSMapping"].Rows[0]["DbRowId"] = mRowId;
                     clsCC.EncryptTable(ref dsDefaultMapping);
-                    dsDefaultMapping.WriteXml(clsCC.GetStartupPathForPosData() + "\\Mapping_XML_File\\Current_Mapping_XML\\MappingXML.xml");
-                }
-                dsMappingXML.ReadXml(clsCC.GetStartupPathForPosData() + "\\Mapping_XML_File\\Current_Mapping_XML\\MappingXML.xml");
+                    dsDefaultMapping.WriteXml(CurrentMappingXMLPath());
+                }
+                dsMappingXML.ReadXml(CurrentMappingXMLPath());
                 clsCC.DecryptTable(ref dsMappingXML);
                 //Creating new mapping xml dataset to communicate to server.
 
@@ -177,5 +214,83 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Copies the stored mapping file, still encrypted, into Previous_Mapping_XML before it is
+        /// replaced, and removes the oldest copies beyond MappingArchiveCount. A failure here is
+        /// logged and does not stop the new file from being saved.
+        /// </summary>
+        void ArchiveCurrentMappingXML()
+        {
+            try
+            {
+                if (mappingArchiveCount <= 0)
+                    return;
+                string strCurrent = CurrentMappingXMLPath();
+                if (!File.Exists(strCurrent))
+                    return;
+                string strFolder = PreviousMappingXMLFolder();
+                Directory.CreateDirectory(strFolder);
+                string strArchive = strFolder + "\\MappingXML_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".xml";
+                File.Copy(strCurrent, strArchive, true);
+                string[] archives = GetArchivedMappingXMLFiles();
+                for (int i = 0; i < archives.Length - mappingArchiveCount; i++)
+                {
+                    File.Delete(archives[i]);
+                }
+            }
+            catch (Exception Ex)
+            {
+                clsCF.WriteLog("Mapping XML archive failed: " + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the archived mapping files, oldest first.
+        /// </summary>
+        /// <returns>string[]</returns>
+        public string[] GetArchivedMappingXMLFiles()
+        {
+            string strFolder = PreviousMappingXMLFolder();
+            if (!Directory.Exists(strFolder))
+                return new string[0];
+            string[] archives = Directory.GetFiles(strFolder, "MappingXML_*.xml");
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            return archives;
+        }
+
+        /// <summary>
+        /// Puts the newest archived mapping file back in place of the current one and removes it from
+        /// the archive, so repeated calls step further back.
+        /// </summary>
+        /// <returns>string: empty when restored, otherwise a message.</returns>
+        public string RestorePreviousMappingXML()
+        {
+            try
+            {
+                string[] archives = GetArchivedMappingXMLFiles();
+                if (archives.Length == 0)
+                {
+                    message = "No previous mapping XML file is available to restore.";
+                    clsCF.WriteLog(message);
+                    return message;
+                }
+                string strLatest = archives[archives.Length - 1];
+                string strCurrent = CurrentMappingXMLPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(strCurrent));
+                File.Copy(strLatest, strCurrent, true);
+                File.Delete(strLatest);
+                return "";
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                MessageBox.Show("Application does not have write permission. Please enable write permission to c:/iM360 folder, its sub-folders and files.", "Permission Issue", MessageBoxButtons.OK);
+                return uex.Message;
+            }
+            catch (Exception Ex)
+            {
+                return Ex.Message;
+            }
+        }
     }
 }
